Saving and loading are only exercised by one long test, and only in the first scene. A job's result can survive a pickup or an opened door yet come back wrong after F5 and F9: a removed key or note reappears, the chest resets, the door closes again, or the lever clicks a second time. Nothing checks saving in Level2 at all beyond the "saved" message, neither F9 there nor Continue from the menu. The suite should prove that each world-changing job, and Level2 itself, survives a save and a load intact.

Today the file drives each player job once and checks the live state right after it. Persistence is covered in two ways. AnItemGoesToTheSlots and ANoteGoesToTheJournal look at the `Saved` record directly, through `Saved.itemIds`, `Saved.removedObjects` and `Saved.notes`. SaveAndLoadRestoreTheWorldAndContinueLoadsTheSave packs every job into one run and then checks the loaded world. That single big test is useful, but it mixes everything together. Loading a fresh save after a pickup alone, or after a door alone, is never exercised. A regression in how one kind of object is rebuilt would only surface as one failing line deep inside a twenty-step scenario.

The Level2 side is thinner still. TheExitNeedsTheArtifactThenLevel2KeepsThePlayerAndLantern presses F5 and asserts "Message: Игра сохранена.", and that is all. Nothing loads that save. A save that records the wrong scene, or a load that always reopens SampleScene, would pass every test we have. The Continue button is only tested with no save or with a save made in SampleScene.

I want each job that changes the world to prove its result survives a round trip, and Level2 to get its own F9 and Continue checks. The round trip has the same shape every time: F5, confirm the message, move away, F9, confirm the player is back. So I give the class one private helper for it. The header says the class keeps no fields, and a method keeps that true. Every test still starts only from NewGame. I extend the header sentence so it says the world-changing jobs also do this round trip.

Inside the helper I step one unit down with `WalkTo(saved.x, saved.y - 1f)`. Then I assert `NotEqual(saved, Player)` before pressing F9. Without that check a blocked walk would leave the player in place, and `Assert.Equal(saved, Player)` after F9 would prove nothing about the position being restored. The spots the tests stand on are (2.5, 0), (0, 2.5), (-6, 2.5) and (5, 0). A unit below (0, 2.5) and (-6, 2.5) is open ground in the walks these tests already make, so the step should succeed there. I considered waiting a tick after F9 inside the helper. The existing big test compares `Player` and `Lantern.Energy` straight after F9 with no wait, so an in-scene load evidently takes effect within the press. The helper follows that.

For the item job, the current test checks `Saved.itemIds` with `Contains("key", ...)`. After the round trip I check that `Inventory.Instance.Has("key")` still holds and that `KeyItem` is still gone. I also check that Slot1 still shows `[key_icon]` and that `Saved.itemIds` is exactly `{ "key" }`. An exact match catches a load that appends the restored items onto the saved list again. Under the present lines a doubled list of "key", "key" passes `Contains`. Under the new lines it fails.

For the journal job, the panel is open after the last J press, so I press J again to close it before saving. Saving with a UI panel up is not what this test is about. After the load, `Journal.Instance.Notes` must hold exactly one entry and `Note` must stay absent. Reopening the journal must show the same dashed line. This mirrors the `Assert.Single(Journal.Instance.Notes)` the big test uses after Continue, but for a note taken on its own.

The chest job is where a careless load does visible damage. The plate, lever and chest all have state that the plate sets off. After the round trip I check that the screen still lists the chest as `chest_open` and the lever as `lever_on`. A further E on the chest must give "Message: Сундук пуст." rather than the "Что-то должно ожить" refusal. I also check that exactly one log line starts with "Щёлк!". That is the same check the big test makes, applied here where the plate was pressed in the same session rather than restored. I deliberately do not assert anything about `artifactPickup` after the load. In this test the artifact is never taken, and the lines here do not settle whether a load should show it again over an opened chest.

For the door, after the round trip the key must still be gone and the collider must still be off. `Saved.doorOpened` must remain true. The fade is the delicate part. The big test saw "door alpha 0.00" only after a `Wait(1)` that followed Continue, so I wait one tick before asserting the alpha. The player stands still during that tick, though the shadow may still wander.

In the Level2 test I record the arrival point before F5. After the existing camera assertion at (4, -4), I press F9 and wait one tick. Then the scene must still be "Level2" and the player must be back at the arrival point, near (0, -4) per the earlier `InRange` and `Equal(-4f, ...)`. The lantern must still be lit. The persistent objects must still appear exactly once: "camera ", "Player " and "EnergyFill ", each with a count of 1, reusing the `Count` checks already made on arrival. A load that rebuilds the scene without reusing the carried-over objects would show two cameras here.

Continue from Level2 is its own scenario, so it gets a new test next to the Level2 one. It takes the candle, then the artifact, in the same order the big test uses. It lights the lantern and walks through the exit, then saves in Level2 and records position and energy. Escape then leaves to MainMenu, the same way the big test leaves SampleScene. Continue plus `Wait(1)` must land in "Level2", not in SampleScene, at the saved position. The lantern must be lit, the candle must still be held, the camera must sit at the origin as Level2 requires, and each persistent object must appear once.

Energy needs care in that new test. The lantern is lit, and the lantern test shows roughly 12 energy lost over 49 ticks, about a quarter per tick. The `Wait(1)` after Continue can therefore shave a little off the saved value. An exact three-decimal compare like the one in the big test would be fragile. So I use `Assert.InRange(Lantern.Energy, energy - 1f, energy)`. That still fails if the load ignores the saved energy and resets it: a reset to 100 lies above the range. It tolerates at most about four ticks of drain.

I keep the candle check and leave the artifact out of the Continue assertions. The exit at x = 10 needs the artifact, and nothing here shows whether walking through keeps it or spends it. `Inventory.Instance.Has("candle")` is safe, because the candle is never used in that run.

No existing assertion is loosened or dropped. The new checks either sit after the last existing one in each test or wrap the existing F5 in the Level2 test without changing what it asserts. Every call I use is one the file already makes in the same way: `Press`, `Wait`, `WalkTo`, `TakeArtifact`, `Get`, `Count`, `Screen`, `Log`, `Scene`, `Player`, `Lantern`, `Inventory.Instance`, `Journal.Instance`, `Saved`, `PlayMode.Click` and `GameObject.Find`. So no new import is needed.

@@ -3,6 +3,8 @@
  * NewGame, then feeds key presses, waits and walks. It then asserts on the scene name, the player
  * position, the Lantern, Inventory and Journal state, the Saved record, and the Screen and Log
  * text. The class keeps no fields, so each test depends only on NewGame for its starting state.
+ * Jobs that change the world also save with F5, walk away and load with F9, and then check that
+ * their result comes back unchanged instead of being respawned, reset or duplicated.
  * Steps inside a test depend on earlier ones: the key must be taken before the door, and the
  * candle before R. Screen entries read as name, position, then sprite or extra values, so checks
  * match substrings.
@@ -13,6 +15,19 @@
 // One test for each job a player does.
 public class JobTests : Play
 {
+    // Saves with F5, steps one unit down and loads with F9. The step must really move the player,
+    // so that finding the player back at the saved spot proves the load restored the position.
+    private void SaveWalkAwayAndLoad()
+    {
+        Press("f5");
+        Assert.Contains("Message: Игра сохранена.", Screen);
+        Vector2 saved = Player;
+        WalkTo(saved.x, saved.y - 1f);
+        Assert.NotEqual(saved, Player);
+        Press("f9");
+        Assert.Equal(saved, Player);
+    }
+
     [Fact]
     public void MenuStartsANewGameAndQuits()
     {
@@ -147,6 +162,14 @@
         // Saved by itself.
         Assert.Contains("key", Saved.itemIds);
         Assert.Contains("KeyItem", Saved.removedObjects);
+
+        SaveWalkAwayAndLoad();
+        // After the load the key is still held in the first slot, the scene key stays removed,
+        // and the saved ids hold the key once rather than once per load.
+        Assert.True(Inventory.Instance.Has("key"));
+        Assert.Null(GameObject.Find("KeyItem"));
+        Assert.Contains("Slot1 [key_icon]\n", Screen);
+        Assert.Equal(new[] { "key" }, Saved.itemIds);
     }
 
     [Fact]
@@ -167,6 +190,14 @@
         Assert.Contains("Note", Saved.removedObjects);
         Press("j");
         // Journal entries are listed with a leading dash.
+        Assert.Contains("JournalText: — Брат ушёл к алтарю и не вернулся.", Screen);
+        Press("j");
+
+        SaveWalkAwayAndLoad();
+        // The load keeps exactly one note and does not put the scene note back.
+        Assert.Single(Journal.Instance.Notes);
+        Assert.Null(GameObject.Find("Note"));
+        Press("j");
         Assert.Contains("JournalText: — Брат ушёл к алтарю и не вернулся.", Screen);
     }
 
@@ -236,6 +267,15 @@
         // A second E on the open chest gives the empty message and must not spawn a second
         // artifact.
         Assert.Equal(1, Count(Screen, "artifactPickup"));
+
+        SaveWalkAwayAndLoad();
+        string loaded = Screen;
+        // The load keeps the chest open and the lever on, and does not click the lever again.
+        Assert.Contains("PuzzleChest (-6.00, 3.00) chest_open", loaded);
+        Assert.Contains("PuzzleLever (-8.00, 3.00) lever_on", loaded);
+        Assert.Single(Log.Split('\n'), line => line.StartsWith("Щёлк!"));
+        Press("e");
+        Assert.Contains("Message: Сундук пуст.", Screen);
     }
 
     [Fact]
@@ -258,6 +298,14 @@
         // 0.
         Assert.False(Get<Collider2D>("Door").enabled);
         Wait(30);
+        Assert.Contains("Door (6.00, 0.00) door alpha 0.00", Screen);
+        Assert.True(Saved.doorOpened);
+
+        SaveWalkAwayAndLoad();
+        Wait(1);
+        // The loaded door stays open and faded, and the spent key does not come back.
+        Assert.False(Inventory.Instance.Has("key"));
+        Assert.False(Get<Collider2D>("Door").enabled);
         Assert.Contains("Door (6.00, 0.00) door alpha 0.00", Screen);
         Assert.True(Saved.doorOpened);
     }
@@ -287,10 +335,56 @@
         Assert.Equal(1, Count(level2, "camera "));
         Assert.Equal(1, Count(level2, "Player "));
         Assert.Equal(1, Count(level2, "EnergyFill "));
+        Vector2 arrival = Player;
         Press("f5");
         Assert.Contains("Message: Игра сохранена.", Screen);
         WalkTo(4f, -4f);
         // In Level2 the camera stays at the origin even when the player walks to (4, -4).
+        Assert.Equal(Vector2.zero, (Vector2)GameObject.Find("Main Camera").transform.position);
+
+        // F9 in Level2 reloads Level2, not the first scene, puts the player back at the arrival
+        // point and still keeps a single copy of each persistent object.
+        Press("f9");
+        Wait(1);
+        Assert.Equal("Level2", Scene);
+        Assert.Equal(arrival, Player);
+        Assert.True(Lantern.IsOn);
+        level2 = Screen;
+        Assert.Equal(1, Count(level2, "camera "));
+        Assert.Equal(1, Count(level2, "Player "));
+        Assert.Equal(1, Count(level2, "EnergyFill "));
+    }
+
+    [Fact]
+    public void ContinueAfterSavingInLevel2ReturnsToLevel2()
+    {
+        NewGame();
+        WalkTo(-2.5f, 0f);
+        Press("e");
+        TakeArtifact();
+        Press("f");
+        WalkTo(10f, 0f);
+        Assert.Equal("Level2", Scene);
+        Press("f5");
+        Vector2 saved = Player;
+        float energy = Lantern.Energy;
+
+        // Leaving through the main menu drops the running Level2, so Continue has to take the
+        // scene from the save instead of falling back to the first scene.
+        Press("escape");
+        Assert.Equal("MainMenu", Scene);
+        PlayMode.Click("Continue");
+        Wait(1);
+        Assert.Equal("Level2", Scene);
+        Assert.Equal(saved, Player);
+        Assert.True(Lantern.IsOn);
+        // One lit tick may pass after the load, so the energy may sit just under the saved value.
+        Assert.InRange(Lantern.Energy, energy - 1f, energy);
+        Assert.True(Inventory.Instance.Has("candle"));
+        string continued = Screen;
+        Assert.Equal(1, Count(continued, "camera "));
+        Assert.Equal(1, Count(continued, "Player "));
+        Assert.Equal(1, Count(continued, "EnergyFill "));
         Assert.Equal(Vector2.zero, (Vector2)GameObject.Find("Main Camera").transform.position);
     }
 
